When the player comes back to the end-of-run panel with more driving courses or level skips than before, for example after a visit to the shop, the only sign is a different digit on a small badge. It is easy to miss, so a purchase or reward seems to have done nothing.

The panel should draw the eye to a badge whose count has grown since the player last saw it, once the panel has faded in. Counts that are unchanged or have only been spent should stay still, as should the very first showing. The strength and length of the effect should be adjustable in the inspector.

The two counters on this panel are driven by SetDrivingCourseCount and SetSkipLevelCount, and each does nothing more than pass its badge, its label and the new number to SetCount. Showing then fades the group in and slides Down up, with no interest in whether either number differs from what the player saw last time. A gain is therefore expressed purely as a replaced digit, and if the change happens while the panel is away, the player never even sees the digit change.

That timing decides the design. The obvious spot for an animation is the change handler itself, since it already receives the new count. But a purchase most likely happens with the store on screen, so a tween started there would play out unseen. PanelStore calls Showing on this panel, and so does the car code, which makes Showing the one moment where the player is certainly about to look at the badges. I will compare and animate there, and use the handlers only for bookkeeping.

The comparison needs a memory of what was last seen, so the panel keeps one number per counter, starting at -1 to mean that it has not been shown yet. On the first Showing there is nothing to compare with, and the items may simply come from an earlier session, so no badge should move. The test is that the remembered number is at least 0 and the current count is above it. Either way, the current count is remembered afterwards, so one gain is announced once and not on every later showing.

Take a player who sees 2 level skips, leaves and gets 3 more. Today the label goes from "2" to "5" and Showing treats this like any other appearance. With the new check, the remembered value is 2, the current count is 5, and the badge pops once. If the panel is shown again with 5 still there, 5 is not above 5 and the badge stays still.

Spending complicates this. Suppose the panel was shown with 3 driving courses, one is spent, and one is earned before the next showing. Comparing only the values at the two showings gives 3 against 3, and the gain goes unnoticed. So each change handler also lowers the remembered number to the new count when that count is smaller: it falls to 2, and the later 3 is recognised as growth. A pure spend from 3 to 2 leaves 2 against 2 and no movement. Taking the minimum also leaves -1 alone, so the handlers can run before the first showing without setting off a false pop.

For the effect itself I use a punch on the badge's scale, because the tweening library is already imported and a punch returns to the starting scale by itself. It waits for Parameters.UI.ShowLevelTime, the same duration as the alpha fade, so it does not play while the group is still transparent. If a second gain arrives while an earlier punch is running, that punch is first completed; otherwise the new one would take a half-enlarged badge as its resting size.

The strength and the duration become public fields on the panel beside References, in keeping with how the panel already exposes its setup. Defaults of 0.3 and 0.4 seconds give a short, noticeable pop, and a strength of 0 leaves the scale where it is, which works as an off switch. The label text still goes through the same SetCount calls, and Showing keeps its signature, so its callers need no change. The overview comment at the top should mention the new behaviour, since it already describes how the labels follow the player's events.

A test should pin down five sequences: a first showing with a non-zero count does not pop, 2 to 5 pops once, a repeated showing at 5 does not, 3 to 2 does not, and 3 to 2 to 3 does. The two counters should also be checked separately, so that growth in one never moves the other's badge. How strong the pop looks on a real device still has to be judged by eye.

@@ -4,7 +4,8 @@
  * a background color and fills in the results, and Showing fades the panel in and slides Down up.
  * ShowAds can lock the buttons while a video ad plays, until AdsShowed unlocks them.
  * DrivingCourses and SkipLevels are spent here, and their labels follow the player's change events
- * subscribed in Start.
+ * subscribed in Start. A count that has grown since the panel was last shown makes its badge pop
+ * once the panel has faded in.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,17 @@
         public CanvasGroup Group;
     }
     public UIItems References;
+
+    [Space]
+    // How much a count badge grows when it pops; 0 turns the effect off.
+    [Range(0f, 1f)]
+    public float CountPopScale = 0.3f;
+    // Length of the pop in seconds.
+    public float CountPopTime = 0.4f;
+
+    // Counts the player has already seen on this panel, -1 until the first showing.
+    int shownDrivingCourses = -1;
+    int shownSkipLevels = -1;
 
     protected override void Awake()
     {
@@ -159,6 +171,11 @@
 
         MovingInDown(References.Down);
 
+        // The counts usually grow while the panel is hidden, so the gain is pointed out here and
+        // not in the change events.
+        PopIfGrown(References.DrivingCourseCount, ref shownDrivingCourses, Game.Player.DrivingCourses);
+        PopIfGrown(References.SkipLevelCount, ref shownSkipLevels, Game.Player.SkipLevels);
+
         // Если интерактивна обучающая программа
         if (References.Group.interactable && Game.Player.ShowDrivingCourseInfo())
         {
@@ -354,11 +371,32 @@
     void SetDrivingCourseCount(int count)
     {
         SetCount(References.DrivingCourseCount, References.DrivingCourseCountText, count);
+
+        // Spending lowers the seen count, so an item gained afterwards still counts as growth.
+        shownDrivingCourses = Mathf.Min(shownDrivingCourses, count);
     }
 
     void SetSkipLevelCount(int count)
     {
         SetCount(References.SkipLevelCount, References.SkipLevelCountText, count);
+
+        shownSkipLevels = Mathf.Min(shownSkipLevels, count);
+    }
+
+    /// <summary>
+    /// Pops the badge after the fade-in if count is above the count seen before, and remembers
+    /// count as seen. The first showing never pops.
+    /// </summary>
+    void PopIfGrown(RectTransform panel, ref int shownCount, int count)
+    {
+        if (shownCount >= 0 && count > shownCount)
+        {
+            // A running pop is completed first, so the badge always returns to its own scale.
+            panel.DOKill(true);
+            panel.DOPunchScale(Vector3.one * CountPopScale, CountPopTime).SetDelay(Parameters.UI.ShowLevelTime);
+        }
+
+        shownCount = count;
     }
 
     /// <summary>
